Re-entering an item that is already in the cart for the current customer and voucher does not reliably save the new line. Depending on how the item was opened, the old line is deleted and then either stored again or lost. The old path can also change the same item on other vouchers of that customer. A changed quantity keeps the old rate, discounts and net amount. Bad rate text can delete the line without saving a new one. Each item should have exactly one up-to-date line per customer and voucher, and it should keep its place in the cart.

Today datatable first looks for a temptable row with the same ItemId, bll.mLID and bll.mVchID. It checks only HasRows and then reads _Id and qty straight away, without calling Read. With this SQLite provider a reader probably has to be moved onto a row before a column can be read. If so, the "already exists" path fails at that point and the catch shows an error toast instead of saving. Even when the read succeeds, the rest of the flow is fragile, and that is what I want to replace.

When a row exists and its quantity text differs, the code deletes that row by _Id. It runs the delete through ExecuteReader and never closes that reader. What happens next depends on the activity's qty field, not on the row just found. If qty is null, a fresh row is inserted with the typed quantity, rate, discounts and NetAmount. If qty is not null, an update runs: "update temptable set qty=@qty where ItemId=@ItemId and LID=@LID". That update has no VchID condition, and the row for this voucher has just been deleted. So it changes only rows of other vouchers for the same customer, and the current voucher loses its line.

Even with no delete in the way, that update branch would only change qty. Rate, ItemDiscountPer, ItemDiscountAmt and NetAmount would keep their old values, so the cart total and the line total would disagree. The branch also calls Convert.ToInt16(ItemID) into an id that is never used. That call throws for item ids above 32767 and aborts the save for no reason.

Ordering is a further problem. The delete happens before Convert.ToDecimal runs on txtqty, txtRate, the discount boxes and txtNetAmt. Suppose the stored quantity is "2" and the user types "3" with a rate box that does not parse. With qty null, the old row is deleted, the insert throws while its parameters are being built, and the catch only shows the message. The line is gone.

My plan is to make datatable decide insert versus update from what the lookup actually found. The lookup keeps three locals: found, existingId and existingQty. It reads them inside a using around the reader after calling dt.Read(). The reader is closed before the connection, and the method keeps its pattern of opening and closing bll.connection around each block. The "Item is already added" toast and early return stay exactly as they are. The comparison is still on text, so "2" against "2.0" still counts as a change; I only move the check after the reader is closed.

After the blank discount boxes are set to "0", which stays as it is, I parse all five numeric values into decimals before any statement runs. A FormatException then leaves temptable untouched, which removes the "line lost on bad input" case. The parsed values are the same ones the old insert produced. Qty and Rate still go in as decimal.ToString(), and the discounts and NetAmount go in as decimals.

If no row was found, the insert text is unchanged. If a row was found, it is updated in place by _Id. I also bind ItemId, LID, VchID and Lname in the update, because I want the row to end up exactly as a fresh insert would have stored it. The insert writes LID as Convert.ToInt32(bll.mLID).ToString() and ItemId as ItemID.ToString(). Keeping those forms means later lookups and getAllList see the same values they see today after a delete and re-insert. Both statements bind the same ten values, so I move that binding into one private helper. The two paths then cannot drift apart again, and the same helper covers the update's set list.

I considered keeping delete plus insert and only fixing the branch choice. Updating in place is better for two reasons. The row keeps its _Id, and because the temptable query in getAllList has no order by, the line probably keeps its position in the cart instead of jumping to the end. It is also a single write, so there is never a moment when the line does not exist. I also considered replacing the update with "where ItemId and LID and VchID". But the lookup identifies one specific row, and _Id is the exact key the old delete already used.

The old behaviour may already have left two rows for the same item, ledger and voucher. For that case, the update path also deletes any other row with the same ItemId, LID and VchID whose _Id differs from existingId. That keeps the promise the old comment made, that the item is not stored twice for this ledger and voucher. That delete uses the raw ItemID, bll.mLID and bll.mVchID values, exactly as the lookup does, so it matches the same rows the lookup would.

The qty field is no longer consulted by datatable. It probably still matters elsewhere, where the item dialog sets it, so I leave the field alone. The dead Convert.ToInt16(ItemID) disappears along with the old update. ExecuteReader is no longer used for writes; the update and the duplicate delete use ExecuteNonQuery, as the insert already does. The flag = 1 before clearing txtqty stays, so Txtqty_TextChanged still skips display() when the box is cleared. The outer catch still closes the connection and shows the message.

Here is an example. A stored row has _Id 7, qty "2", rate 50 and NetAmount 100, and the user enters qty 3, rate 50 and net 150. Under the present lines, assuming the read succeeds, there are two outcomes. With qty null, row 7 is deleted and a new row with 3, 50 and 150 is inserted under a new _Id. With qty non-null, row 7 is deleted, and any rows for that item and customer on other vouchers get qty "3", while this voucher has no line at all. Under the new lines, both cases leave row 7 holding 3, 50 and 150, and other vouchers are untouched.

A second example uses the same stored row with qty 3 but rate text "5o". Today, with qty null, row 7 is deleted, then Convert.ToDecimal throws and the toast shows the format message, leaving no line. With the new lines the parse throws before anything is written, so row 7 still holds 2, 50 and 100, and the same message appears.

A caller will notice a few things. A re-entered line keeps its _Id, and probably its place in the cart. Rate, discounts and net amount follow the latest entry. Other vouchers are never modified. A non-null qty field with no stored row now inserts a line instead of silently updating elsewhere. Callers in the item dialog call datatable and then rebuild the cart with getAllList, so they get the corrected rows without any change on their side.

A test should pin down several things. Re-entering an item with a different quantity leaves exactly one temptable row for that ItemId, LID and VchID, with the new values and the original _Id. A row for the same item and LID under another VchID is unchanged. Entering the same quantity text shows the toast and writes nothing. A malformed rate or net amount leaves the stored row unchanged. Pre-existing duplicates collapse to the single updated row.

@@ -37,11 +37,12 @@
     public partial class TabActivity : Activity
     {
         /// <summary>
-        /// Saves the entered quantity, rate and discounts for the current ItemID as a temptable row
-        /// keyed by ItemId, bll.mLID and bll.mVchID. If a row already has the same quantity text,
-        /// nothing is saved. If it has a different quantity, that row is deleted and the insert or
-        /// update below runs. Any exception, such as a FormatException from non-numeric text,
-        /// closes the connection and shows its message as a toast.
+        /// Saves the entered quantity, rate and discounts for the current ItemID as a single
+        /// temptable row keyed by ItemId, bll.mLID and bll.mVchID. If that row already has the same
+        /// quantity text, nothing is saved. If it has a different quantity, the row is updated in
+        /// place with every entered value and any other copies for the same key are removed;
+        /// otherwise a new row is inserted. Any exception, such as a FormatException from
+        /// non-numeric text, closes the connection and shows its message as a toast.
         /// </summary>
         public void datatable()
         {
@@ -55,6 +56,11 @@
                     getnoofItems();
                     return;
                 }
+                // found and existingId describe the stored line for this item, ledger and voucher,
+                // if there is one; existingQty keeps its quantity text for the comparison below.
+                bool found = false;
+                int existingId = 0;
+                string existingQty = "";
                 using (SqliteCommand getcommand = bll.connection.CreateCommand())
                 {
                     bll.connection.Open();
@@ -63,38 +69,28 @@
                     getcommand.Parameters.AddWithValue("@ItemId", ItemID);
                     getcommand.Parameters.AddWithValue("@LID", bll.mLID);
                     getcommand.Parameters.AddWithValue("@VchID", bll.mVchID);
-                    SqliteDataReader dt = getcommand.ExecuteReader();
-                    // The _Id of the matching row is kept so that exactly that row can be deleted
-                    // below.
-                    if (dt.HasRows)
-                    {
-                        int id=0;
-                        id = Convert.ToInt32(dt["_Id"].ToString());
-                        // The comparison is on text, so a stored "2" and an entered "2.0" count as
-                        // different and the row is replaced.
-                        if (dt["qty"].ToString() == txtqty.Text.ToString())
-                        {
-                            Toast.MakeText(this, "Item is already added", ToastLength.Long).Show();
-                            getcommand.Dispose();
-                            bll.connection.Close();
-                            return;
-                        }
-                        getcommand.Dispose();
-                        // Deleting the old row lets the insert below store the line again with the
-                        // new quantity and current rate and discounts, so the item is not stored
-                        // twice for this ledger and voucher.
-                        getcommand.CommandText = "delete from temptable  where _Id=@Id";
-                        getcommand.Parameters.Clear();
-                        getcommand.Parameters.AddWithValue("@Id", id);
-                        // The delete statement runs when ExecuteReader is called; the returned
-                        // reader is not read.
-                        SqliteDataReader executenonquery = getcommand.ExecuteReader();
-                    }
-                    getcommand.Dispose();
+                    // The reader is moved onto its first row before any column is read, and it is
+                    // closed before the connection.
+                    using (SqliteDataReader dt = getcommand.ExecuteReader())
+                    {
+                        if (dt.Read())
+                        {
+                            found = true;
+                            existingId = Convert.ToInt32(dt["_Id"].ToString());
+                            existingQty = dt["qty"].ToString();
+                        }
+                    }
                     bll.connection.Close();
                 }
-                // Blank discount fields are set to "0" before the insert, because Convert.ToDecimal
-                // would fail on "".
+                // The comparison is on text, so a stored "2" and an entered "2.0" count as
+                // different and the line is saved again.
+                if (found && existingQty == txtqty.Text.ToString())
+                {
+                    Toast.MakeText(this, "Item is already added", ToastLength.Long).Show();
+                    return;
+                }
+                // Blank discount fields are set to "0" before the values are parsed, because
+                // Convert.ToDecimal would fail on "".
                 if (txtdiscper.Text == "")
                 {
                     txtdiscper.Text = "0";
@@ -103,28 +99,23 @@
                 {
                     txtdiscdispaly.Text = "0";
                 }
-                // qty here is a field of the activity, not the text box. When it is null, a new
-                // row is inserted; otherwise the stored quantity of the existing temptable row is
-                // updated.
-                if (qty == null)
+                // Quantity, rate, discounts and net amount are parsed before any statement runs,
+                // so malformed input throws here and the stored line is left untouched.
+                decimal lineQty = Convert.ToDecimal(txtqty.Text);
+                decimal lineRate = Convert.ToDecimal(txtRate.Text);
+                decimal discPer = Convert.ToDecimal(txtdiscper.Text);
+                decimal discAmt = Convert.ToDecimal(txtdiscdispaly.Text);
+                decimal netAmt = Convert.ToDecimal(txtNetAmt.Text);
+                // The lookup above decides the write: a stored line for this item, ledger and
+                // voucher is overwritten in place, otherwise a new line is inserted.
+                if (!found)
                 {
                     using (SqliteCommand cmd = bll.connection.CreateCommand())
                     {
                         bll.connection.Open();
                         cmd.CommandText= "insert into temptable(ItemId,ItemName,Qty,Rate,LID,Lname,VchID,ItemDiscountPer,ItemDiscountAmt,NetAmount)"
                             + "values(@ItemId,@ItemName,@Qty,@Rate,@LID,@Lname,@VchID,@ItemDiscountPer,@ItemDiscountAmt,@NetAmount)";
-                        cmd.Parameters.AddWithValue("@ItemId", ItemID.ToString());
-                        cmd.Parameters.AddWithValue("@ItemName", ItemName);
-                        // Quantity and rate pass through decimal and back to text, so malformed
-                        // input throws here, before ExecuteNonQuery, and nothing is inserted.
-                        cmd.Parameters.AddWithValue("@Qty", Convert.ToDecimal(txtqty.Text).ToString());
-                        cmd.Parameters.AddWithValue("@Rate", Convert.ToDecimal(txtRate.Text).ToString());
-                        cmd.Parameters.AddWithValue("@LID", Convert.ToInt32(bll.mLID).ToString());
-                        cmd.Parameters.AddWithValue("@Lname", bll.mLname);
-                        cmd.Parameters.AddWithValue("@VchID", bll.mVchID);
-                        cmd.Parameters.AddWithValue("@ItemDiscountPer", Convert.ToDecimal(txtdiscper.Text));
-                        cmd.Parameters.AddWithValue("@ItemDiscountAmt", Convert.ToDecimal(txtdiscdispaly.Text));
-                        cmd.Parameters.AddWithValue("@NetAmount", Convert.ToDecimal(txtNetAmt.Text));
+                        AddTempLineParameters(cmd, lineQty, lineRate, discPer, discAmt, netAmt);
                         cmd.ExecuteNonQuery();
                         bll.connection.Close();
                     }
@@ -134,18 +125,25 @@
                     using (SqliteCommand cmd = bll.connection.CreateCommand())
                     {
                         bll.connection.Open();
-                        int id = Convert.ToInt16(ItemID);
-                        // This update matches on ItemId and LID only and changes only qty; rate,
-                        // discounts and NetAmount keep their stored values.
-                        cmd.CommandText = "update temptable set qty=@qty where ItemId=@ItemId and LID=@LID";
-                        cmd.Parameters.AddWithValue("@qty", txtqty.Text);
-                        cmd.Parameters.AddWithValue("@ItemId", ItemID);
-                        cmd.Parameters.AddWithValue("@LID", bll.mLID);
-                        // ExecuteReader runs the update; the reader is not used.
-                        SqliteDataReader updatequery = cmd.ExecuteReader();
-                        cmd.Dispose();
+                        // The row found above keeps its _Id and receives the same values a fresh
+                        // insert would store, so rate, discounts and NetAmount follow the entry.
+                        cmd.CommandText = "update temptable set ItemId=@ItemId,ItemName=@ItemName,Qty=@Qty,Rate=@Rate,LID=@LID,Lname=@Lname,"
+                            + "VchID=@VchID,ItemDiscountPer=@ItemDiscountPer,ItemDiscountAmt=@ItemDiscountAmt,NetAmount=@NetAmount where _Id=@Id";
+                        AddTempLineParameters(cmd, lineQty, lineRate, discPer, discAmt, netAmt);
+                        cmd.Parameters.AddWithValue("@Id", existingId);
+                        cmd.ExecuteNonQuery();
+                        // Any other copies of this item for the same ledger and voucher are
+                        // removed, so the item is not stored twice.
+                        using (SqliteCommand delcmd = bll.connection.CreateCommand())
+                        {
+                            delcmd.CommandText = "delete from temptable where ItemId=@ItemId and LID=@LID and VchID=@VchID and _Id<>@Id";
+                            delcmd.Parameters.AddWithValue("@ItemId", ItemID);
+                            delcmd.Parameters.AddWithValue("@LID", bll.mLID);
+                            delcmd.Parameters.AddWithValue("@VchID", bll.mVchID);
+                            delcmd.Parameters.AddWithValue("@Id", existingId);
+                            delcmd.ExecuteNonQuery();
+                        }
                         bll.connection.Close();
-
                     }
                 }
                 // flag is set before txtqty is cleared, so the TextChanged event raised by
@@ -162,6 +160,24 @@
                 string s = ex.Message;
                 Toast.MakeText(this, s.ToString(), ToastLength.Long).Show();
             }
+        }
+        /// <summary>
+        /// Binds the line values shared by the temptable insert and update in datatable. Quantity
+        /// and rate are stored as decimal text; discounts and net amount as decimals.
+        /// </summary>
+        private void AddTempLineParameters(SqliteCommand cmd, decimal lineQty, decimal lineRate,
+            decimal discPer, decimal discAmt, decimal netAmt)
+        {
+            cmd.Parameters.AddWithValue("@ItemId", ItemID.ToString());
+            cmd.Parameters.AddWithValue("@ItemName", ItemName);
+            cmd.Parameters.AddWithValue("@Qty", lineQty.ToString());
+            cmd.Parameters.AddWithValue("@Rate", lineRate.ToString());
+            cmd.Parameters.AddWithValue("@LID", Convert.ToInt32(bll.mLID).ToString());
+            cmd.Parameters.AddWithValue("@Lname", bll.mLname);
+            cmd.Parameters.AddWithValue("@VchID", bll.mVchID);
+            cmd.Parameters.AddWithValue("@ItemDiscountPer", discPer);
+            cmd.Parameters.AddWithValue("@ItemDiscountAmt", discAmt);
+            cmd.Parameters.AddWithValue("@NetAmount", netAmt);
         }
         /// <summary>
         /// Rebinds the item list to the category of the tapped tab. The position is used directly
